The assign-product screen only has something to show for certain shape types. When it is opened for any other type, the user gets an empty page with no explanation and has to find the way back alone. In that case the screen should say briefly that no product can be assigned to this kind of shape, and then close itself. Code that offers the assign action should also be able to ask beforehand whether a given shape is supported, with plan regions judged by the prism they belong to. Supported shapes must open exactly as they do today.

OnCreate inflates the layout first, then reads the model and the shape from the pool, and then switches on the shape's type to decide which fragment goes into the container. The switch has no default case. The comment above it even admits the consequence: a type without a case adds no fragment and leaves only the empty layout. To a user that looks like a screen that is broken or still loading, and nothing on it says that the shape simply cannot take a product.

The second half of the gap is on the calling side. CreateIntent accepts any IShape and always returns an intent, so nothing tells a caller that the screen will have nothing to offer. The activity is opened from several places, among them the diagram activity, the BLE device list and a few detail dialogs, and some of those hand over whatever shape they hold. A dialog that wants to hide its assign action would have to copy the list of supported types, and it would also have to know about the region swap.

For the screen itself, the natural place is a default case in the existing switch. It shows a short toast and calls Finish. I prefer that to checking the type up front, because the default case catches exactly what the switch cannot handle, even if the separate list of supported types ever drifts from it. Refusing inside CreateIntent, by throwing or returning null, would be worse: callers that start the returned intent today would then fail in a new way instead of giving the user a message.

For callers I add a public static CanAssign that takes the shape and answers yes or no. It has to judge the same object that OnCreate switches on, and for an IPlanRegion that is the parent prism and not the region. So the swap moves into a small private helper, GetAssignTarget, which both use. OnCreate keeps its own region variable, because rooms and elevations still receive the original region as the child, and only the resolved shape replaces the shape local. Fragments for supported types are therefore chosen from the same value as before.

Take a stair stringer. Today it reaches its own case and gets an AssignStairStringerFragment; afterwards it does the same, and CanAssign returns true for it. Take a region whose parent prism is a Room: OnCreate resolves it to the prism today and still does, and CanAssign also answers true, where a naive check of the region's own type could easily say no. Now take a shape whose type has no case. At present the switch falls through and the bare layout stays up. With the default case the toast appears and the activity finishes, while CanAssign returns false.

Calling Finish from OnCreate is legitimate on Android, and the empty layout will probably never become visible before the activity goes away. The toast is not tied to the activity's window, so it outlives the closing and the user reads it over the screen they came from. The message is a literal in the code, since a string resource would have to be added elsewhere; moving it there is an easy follow-up if the app is localised.

One case I leave alone is a region for which GetParentShape finds no prism. The type is read straight from the resolved shape, in OnCreate as well as in CanAssign, so both depend on a region always having a parent prism. That is probably an invariant of the plan model, but it still has to be checked before a caller uses CanAssign on loose regions. The supported types now stand in two places, so the comment on CanAssign says that they must match the switch, and the comments that describe the container and the empty layout need correcting too.

A test should pin CanAssign for each of the six listed types, for a region inside a room, and for a type outside the list. On the screen side, it should check that opening an unsupported shape leaves the activity finishing, and that a stair stringer still gets its fragment without the activity closing.

@@ -3,6 +3,7 @@
  * CreateIntent puts the model and the shape in ParameterPool under a fresh key, and only that key
  * travels in the intent. OnCreate reads both back with the same key. A region is swapped for its
  * parent prism before the switch on shape type, which adds one fragment to the container view.
+ * For a type without a fragment the screen shows a short message and closes.
  */
 using Gartatec.Droid.App;
 using Gartatec.Droid.Utils;
@@ -22,7 +23,7 @@
     public class AssignShapeActivity : BaseActivity
     {
         /// <summary>
-        /// Every branch below adds its fragment to this view.
+        /// The fragment for each supported shape type is added to this view.
         /// </summary>
         public int ContainerId => Resource.Id.container_view;
 
@@ -47,6 +48,40 @@
             return intent;
         }
 
+        /// <summary>
+        /// Tells whether this screen has a fragment for the shape, so a caller can leave the
+        /// action out beforehand. The types here must match the cases of the switch in OnCreate.
+        /// </summary>
+        public static bool CanAssign(IShape shape)
+        {
+            switch (GetAssignTarget(shape).ShapeType)
+            {
+                case ShapeType.Room:
+                case ShapeType.Elevation:
+                case ShapeType.Door:
+                case ShapeType.Window:
+                case ShapeType.Stairway:
+                case ShapeType.StairStringer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The shape whose type decides the fragment: the parent prism for a region, otherwise
+        /// the shape itself.
+        /// </summary>
+        static IShape GetAssignTarget(IShape shape)
+        {
+            var region = shape as IPlanRegion;
+            if (region != null)
+            {
+                return Shape.GetParentShape<IPrism>(region);
+            }
+            return shape;
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,12 +95,8 @@
             // A region is swapped for its parent prism, so the shape type can be switched on.
             // Rooms and elevations still get the original region as the child.
             var region = shape as IPlanRegion;
-            if(region != null)
-            {
-                shape = Shape.GetParentShape<IPrism>(region);
-            }
-            // A shape type with no case here adds no fragment, so the screen shows only the empty
-            // layout.
+            shape = GetAssignTarget(shape);
+            // A new case here must be added to CanAssign as well.
             switch (shape.ShapeType)
             {
                 case ShapeType.Room:
@@ -99,6 +130,14 @@
                         FragmentHelper.AddFragment(this, fragment, ContainerId);
                     }
                     break;
+                default:
+                    {
+                        // There is no fragment for this type, so the user is told why and the
+                        // empty screen is closed.
+                        Android.Widget.Toast.MakeText(this, "No product can be assigned to this kind of shape.", Android.Widget.ToastLength.Short).Show();
+                        Finish();
+                    }
+                    break;
             }
         }
     }
